A Functions object that is used for more than one lookup can describe the wrong record. After one successful Retrieve, Found stays true even when a later Retrieve matches nothing or throws. A null column also keeps the value of the record loaded before it. Found should give the outcome of the latest Retrieve, and a hit should fill every field from its own row, with null text where the column is null. A miss or a failed lookup should leave the other fields as they were. After a delete that returns true, Found should be false.

The fault is in how Retrieve treats an object that already carries something. Found starts false, both overloads set it true on a hit, and nothing ever sets it back. The comment on the field says as much. For a fresh object used once this does no harm, but the class lets a caller call Retrieve as often as it likes, so the answer has to hold on the second call too.

Take an instance where Retrieve(7) finds a row and Retrieve(9) then finds none. Under the present lines the second call skips the if block, so Found is still true and the fields still hold function 7. The caller asks about 9, is told it exists, and reads the name of 7. With the new lines Found becomes false before the query is built and nothing turns it true, so the caller gets the right answer.

The second half of the problem is the null columns. Each field is assigned only when its column is not null, so a null column means the field is left alone, not that it is empty. Suppose function 3 has the description "Print list" and function 4 has a null description. Retrieving 3 and then 4 on one object today gives the id and name of 4 with "Print list" as its description. Afterwards Description is null, which is what a fresh object gives for function 4 already.

That mixed state is worse than a display error, because the same instance is also meant for writing: a caller sets the fields and calls the insert or update method. A description borrowed from function 3 could then probably be saved into function 4 by someone who only meant to change its name. I want a hit to replace the whole record, never to merge two.

A third case follows from the order of the present assignments. Found is set true first and the fields are filled one by one, each with a cast. If the cast on a later column fails, the exception leaves an object that claims a hit and holds half of the new row. I therefore read the row into locals first and assign the fields only when all five values are in hand, with Found set last. A failure in the middle then leaves the earlier record whole and Found false.

The two overloads carry the same body and differ only in the id they bind. Correcting both separately would mean keeping two copies of a longer block in step, so Retrieve() simply calls Retrieve(int) with _function_id. The same stored procedure name and the same parameter are used in both, so nothing changes in what is sent. Exceptions still reach the caller, since the overload with the argument rethrows them.

What a miss should do to the other fields needs a decision. Clearing them looks tidy, but the present comment promises that nothing changes when there is no row, and a caller may well fill the fields, check whether the id exists and then insert. Clearing would destroy that input. There is also a trap in clearing only the text: after Retrieve(7) hits and Retrieve(9) misses, the object would hold id 7 with empty texts. So a miss changes Found and nothing else, and the fields remain one coherent record.

Resetting Found at the top of the method, not in an else branch after dr.Read(), matters for failures. If the database cannot be opened or the command throws, an else branch is never reached and a true from the previous call survives. A caller that catches the exception and then looks at Found should not see a hit that did not happen. The reset stands outside the try block, ahead of anything that can fail.

The id column needs its own rule, since an int cannot be null. A null FunctionID in a returned row is unlikely, but the present code allows for it and keeps the earlier id. In the overload with an argument that could attach the new row's texts to the old id. I fall back to the requested id instead, because that is the key the row was found by. For Retrieve() this gives the same result as now, as the requested id is the one already in the object.

Deleting is the other point where Found goes stale. The delete method sets its return value to true when the affected-row count is not zero, but it leaves Found as it was, so an object that was retrieved and then deleted still says its record is there. I set Found to false in that same branch. A count of -1 also takes the branch, and the method already reports that as a successful delete, so the two answers agree.

When the count is 0 I leave Found alone. The method returns false there, and the reason might be a missing row or a procedure that declines to delete; the count does not tell which. The other fields also stay after a delete, because a caller may want the name for a message or may insert the record again.

The four text columns need the same treatment, so a small private helper returns the column as a string, or null for a database null. It keeps the plain string cast, so a column of an unexpected type still throws as it does now. I leave the parameter type of iFunctionID as it stands, since the range of ids is a separate question from stale state.

Callers can notice three things: Found may now go from true to false, a text property set before a hit becomes null when its column is null, and Retrieve(int) takes the requested id if the id column is null. Code that presets a default text and expects it to survive a null column would see the second, and whether any does still has to be checked. The user administration form calls the static GetAllFunctions and copies its first table, which touches no instance state. The comments that describe the old behaviour have to change along with it.

A test should use one instance throughout. It should pin a hit followed by a miss, with Found false and the first record's fields intact; a hit on a full row followed by a hit on a row with a null description, with Description null; and a hit followed by a lookup that throws, with Found false. The first two belong on both overloads. For the delete, a retrieved record that is deleted with a true result should leave Found false and FunctionName unchanged.

@@ -4,7 +4,8 @@
  * FunctionID and call Retrieve to fill the other fields and Found, or set the fields and call the
  * insert or update method. The static methods work only on the ids or DataSets passed in. Every
  * call opens the CommonString database, and errors are thrown again to the caller except in
- * CheckFunctionName.
+ * CheckFunctionName. An instance can be reused for several lookups: each Retrieve answers Found
+ * afresh, and a hit replaces every field.
  */
 using System;
 using System.Data;
@@ -25,8 +26,8 @@
 		private string _function_type;
 		private string _process_type;
 		/// <summary>
-		/// Starts false and is set true by either Retrieve on a hit. Nothing sets it back, so a
-		/// reused object keeps true after a later miss.
+		/// Starts false. Every Retrieve clears it before the lookup and sets it true only once a
+		/// whole row has been read. A successful DeleteRecordToDatabase clears it too.
 		/// </summary>
 		private bool _found;
 		#endregion
@@ -36,47 +37,32 @@
 		public string Description {get{return _description;} set {_description=value;}}
 		public string FunctionType {get{return _function_type;} set {_function_type=value;}}
 		public string ProcessType {get{return _process_type;} set {_process_type=value;}}
+		/// <summary>
+		/// True when the latest Retrieve found its row and that row has not been deleted through
+		/// this object since.
+		/// </summary>
 		public bool Found {get {return _found;}}
 		#endregion
 		#region method
 		/// <summary>
-		/// Looks up the record whose id is already in FunctionID. With no row nothing changes, and
-		/// a null column leaves its field at its earlier value.
+		/// Looks up the record whose id is already in FunctionID, in the same way as the overload
+		/// that takes the id: a hit replaces every field, and a miss changes only Found.
 		/// </summary>
 		public void Retrieve()
 		{
-			string cmd_name="common.sp_srem_Function_GetByID";
-			try
-			{	
-				Database db=DatabaseFactory.CreateDatabase("CommonString");
-				DbCommand dbcmd=db.GetStoredProcCommand(cmd_name);
-				db.AddInParameter(dbcmd,"iFunctionID",DbType.Int16,_function_id);
-				using (IDataReader dr=db.ExecuteReader(dbcmd))
-				{	
-					if (dr.Read())
-					{
-						_found=true;
-						if (!Convert.IsDBNull(dr["FunctionID"]))
-							_function_id=(int)dr["FunctionID"];
-						if (!Convert.IsDBNull(dr["FunctionName"]))
-							_function_name=(string)dr["FunctionName"];
-						if (!Convert.IsDBNull(dr["Description"]))
-							_description=(string)dr["Description"];
-						if (!Convert.IsDBNull(dr["FunctionType"]))
-							_function_type=(string)dr["FunctionType"];
-						if (!Convert.IsDBNull(dr["ProcessType"]))
-							_process_type=(string)dr["ProcessType"];
-					}
-				}
-			}
-			catch(Exception e){throw e;}
-		}
-		/// <summary>
-		/// Same lookup, keyed by the argument. On a hit FunctionID is overwritten from the row, so
-		/// the object then holds the found id.
+			Retrieve(_function_id);
+		}
+		/// <summary>
+		/// Looks up the record with the given id and sets Found to the outcome. On a hit every
+		/// field is taken from the row, so the object then holds the found id. A null text column
+		/// gives null, and a null id column gives the argument. With no row, or when the lookup
+		/// throws, Found is false and the other fields keep their earlier values.
 		/// </summary>
 		public void Retrieve(int functionID)
 		{
+			// Cleared before anything can fail, so that neither a miss nor an exception leaves the
+			// answer of an earlier lookup behind.
+			_found=false;
 			string cmd_name="common.sp_srem_Function_GetByID";
 			try
 			{	
@@ -87,23 +73,39 @@
 				{	
 					if (dr.Read())
 					{
+						// The whole row is read before any field changes, so a column that cannot
+						// be cast never leaves a mixture of two records.
+						int row_id=functionID;
+						if (!Convert.IsDBNull(dr["FunctionID"]))
+							row_id=(int)dr["FunctionID"];
+						string row_name=ReadText(dr,"FunctionName");
+						string row_description=ReadText(dr,"Description");
+						string row_function_type=ReadText(dr,"FunctionType");
+						string row_process_type=ReadText(dr,"ProcessType");
+
+						_function_id=row_id;
+						_function_name=row_name;
+						_description=row_description;
+						_function_type=row_function_type;
+						_process_type=row_process_type;
 						_found=true;
-						if (!Convert.IsDBNull(dr["FunctionID"]))
-							_function_id=(int)dr["FunctionID"];
-						if (!Convert.IsDBNull(dr["FunctionName"]))
-							_function_name=(string)dr["FunctionName"];
-						if (!Convert.IsDBNull(dr["Description"]))
-							_description=(string)dr["Description"];
-						if (!Convert.IsDBNull(dr["FunctionType"]))
-							_function_type=(string)dr["FunctionType"];
-						if (!Convert.IsDBNull(dr["ProcessType"]))
-							_process_type=(string)dr["ProcessType"];
 					}
 				}
 			}
 			catch(Exception e){throw e;}
 		}
 		
+		/// <summary>
+		/// Returns the text in the named column of the current row, or null for a null column.
+		/// </summary>
+		private static string ReadText(IDataReader dr,string column)
+		{
+			object value=dr[column];
+			if (Convert.IsDBNull(value))
+				return null;
+			return (string)value;
+		}
+
 		public int InsertNewRecordToDatabase()
 		{
 			string cmd_name="Common.sp_srem_Function_insert";
@@ -156,6 +158,7 @@
 		/// <summary>
 		/// Deletes the row for FunctionID and returns true when the affected-row count is not zero.
 		/// A count of -1, which ADO.NET reports when counts are suppressed, also gives true.
+		/// Whenever the result is true, Found becomes false; the other fields keep their values.
 		/// </summary>
 		public bool DeleteRecordToDatabase()
 		{
@@ -170,6 +173,8 @@
 				int result = db.ExecuteNonQuery(dbc);
 				if(result != 0)
 				{
+					// The record held here is no longer in the database.
+					_found = false;
 					return_value = true;
 				}
    			}
